When the quick-button strip is folded, the red dot on the expand button is the player's only hint that something inside needs attention. Today it covers only the activity and Odyssey buttons, misses the season dot and the war count tag, and can go stale when a mark changes. It can also light for an activity button that is not shown. The season dot itself drops the quick-install tip whenever the season button's visibility is rechecked. The folded strip should show a dot exactly when some visible button inside carries a mark, and every mark change should reach it immediately.

The expand button stands in for the whole list while the strip is folded, so its dot has to summarise what the list contains. RefreshNubExpandBtn currently sets that dot from `_nubActivityShow || RefreshNubOdyssey()`. Two other buttons carry marks of their own: the season button has `_btnSeasonTips`, and the war button has `_tagWar`, which shows for a count above zero. Neither takes part in the expression, so a player who keeps the strip folded gets no hint from either of them.

The second cause is that the summary is pulled rather than pushed. RefreshBtnActivity recomputes `_nubActivityShow` and sets `_remindActivity`, but it leaves the expand button alone. RefreshNubOdyssey updates its own dot and returns a bool that only RefreshNubExpandBtn uses. The season handlers set only the season dot, and UpdateWarNumTxt sets only the tag and its text. Whether the folded dot follows a change therefore depends on which caller happens to ask for it.

The short-circuit in the old expression has a side effect too. When the activity flag is already true, RefreshNubOdyssey never runs, so the two activity handlers refresh the Odyssey dot only if no activity reminds. I want a refresh of the summary to have no hidden work in it, and each mark to be recomputed by a method of its own.

The season dot has a separate inconsistency. NeedShowSeasonBtnTips combines the matrix plan, the secret key rewards and NeedShowQuickInstallTip, whereas CheckSeasonBtnUnlock sets the dot from the first two alone. Suppose the quick-install tip is on and the other two sources are false. The tip handler turns the dot on, and the next run of CheckSeasonBtnUnlock evaluates false || false and turns it off, although the tip is still pending. If I fed the folded dot from that state, the error would simply spread to a second place.

So I give the season dot one refresh method, placed next to NeedShowSeasonBtnTips, and send every season update through it. It stores the result in a flag, sets the dot and then refreshes the summary. In the example above, false || false || true now gives true after the visibility check as well, and the dot stays on until the tip is cleared.

RefreshNubExpandBtn then becomes a pure reader of four flags: activity, Odyssey, season and war. Each flag counts only if its button is active. I prefer this to recomputing all four conditions inside it, because the method now runs after every change and would otherwise call into several info singletons each time. It also means that no refresh method can call another in a circle through the summary.

The visibility condition matters because the old expression ignores it. CheckActivityBtnUnlock hides the activity button unless there is at least one activity and icon 9 is on. With icon 9 still locked and one activity reminding, `_nubActivityShow` is true, so the old expand dot lights and the player unfolds the strip to find nothing. With the new lines the hidden button contributes false, and the dot stays off unless another visible button has a mark.

I use activeSelf for that test, not activeInHierarchy. The buttons sit under the list object, which is probably switched off while the strip is folded, and activeInHierarchy would then report every button as hidden exactly when the summary is needed. activeSelf reports the button's own state, which is also what the present season handlers already read.

Because visibility is part of the answer, the places that change it must refresh the summary as well. CheckActivityBtnUnlock, CheckOdysseyBtn and UpdateWarBtnVisible do so directly, and CheckSeasonBtnUnlock does so through the season refresh. The unlock handler can make a button appear, so it also runs the season refresh, which recomputes that dot and then the summary. The calls are cheap enough that a few repeated ones within one event are harmless.

For the war button, take level 45, a war count of 3 and no other marks. UpdateWarNumTxt shows the tag today, but the expand dot evaluates false || false and stays dark. Afterwards the war flag is true, the button is visible because 45 is at least 40, and the dot turns on. At level 39 with the same count the tag is set but the button is hidden, so the folded dot stays off; reaching 40 runs UpdateWarBtnVisible and lights it without waiting for the next war update.

The old season handlers skip their work while the season button is hidden. I drop that guard and keep the dot current either way, as ReloadQuickInstallTip already does. The summary checks visibility itself, so a hidden season button cannot light it, and the dot is right when the button appears. The comments that describe the old guard and the old exception have to change with it.

FreshNubNum now refreshes all four marks, each of which ends by updating the summary, so its separate call to RefreshNubExpandBtn goes away. The public methods keep their signatures. StatePlanets calls UpdateWarNumTxt through Instance, and that call still sets the tag and the text as before, with the folded dot following. The first war refresh probably runs early in the component's life, so I still have to check that the expand button lookups come before it.

I leave two things as they are. The activity flag is still recomputed only by RefreshBtnActivity, since running that from the reminder handlers could also change which activity the button features, and that is a different decision. The stored values of the quick-install flag are untouched as well: a positive value still stores 1, and turning the tip off still stores 2.

A test should pin each mark alone on a visible button and expect the folded dot on, then hide that button and expect it off. It should clear one of two marks and expect the dot to stay, then clear the other and expect it to go. A further case sets only the quick-install tip, runs the season visibility check and expects the season dot to remain. The last one raises the level from 39 to 40 with a war count of 3 and expects the folded dot to appear.

@@ -60,6 +60,14 @@
     #region 显示小红点
     bool _nubActivityShow = false;
     bool _nubOdysseyShow = false;
+    /// <summary>
+    /// Last result of NeedShowSeasonBtnTips, kept current even while the season button is hidden.
+    /// </summary>
+    bool _nubSeasonShow = false;
+    /// <summary>
+    /// True while the number tag of the war button shows a count above zero.
+    /// </summary>
+    bool _nubWarShow = false;
     #endregion
 
     Color _giftTextColor1 = new Color(1f, 0.8f, 0.2f);
@@ -157,21 +165,24 @@
                 {
                     new QuickBtnUnlockEffect(FindBtnById(unlockId).transform);
                 }
+                // The button may just have become visible, and from then on its dot counts for the
+                // expand button. This recomputes the season dot first and then the expand dot.
+                RefreshNubSeason();
             }
         });
         // The RemindActivity arguments are unused; both events rerun the same checks and refresh
-        // the expand button's dot.
+        // the Odyssey dot, which brings the expand button's dot up to date as well.
         _eventRemover.AddEvent(EventCenter.Instance.UpdateAllActivity, () =>
         {
             CheckActivityBtnUnlock();
             CheckCalendarBtnUnlock();
-            RefreshNubExpandBtn();
+            RefreshNubOdyssey();
         });
         _eventRemover.AddEvent(EventCenter.Instance.RemindActivity, (aid, remind) =>
         {
             CheckActivityBtnUnlock();
             CheckCalendarBtnUnlock();
-            RefreshNubExpandBtn();
+            RefreshNubOdyssey();
         });
         _eventRemover.AddEvent(EventCenter.Instance.UpdateGiftEffect, (isOpen) =>
         {
@@ -203,12 +214,9 @@
         });
         _eventRemover.AddEvent(EventCenter.Instance.UpdateMatrixPlan, () =>
         {
-            // Season dot updates apply only while the button is visible; CheckSeasonBtnUnlock
-            // recomputes the dot when the button is shown again.
-            if(_btnSeason.gameObject.activeSelf)
-            {
-                _btnSeasonTips.SetActive(NeedShowSeasonBtnTips());
-            }
+            // Season dot updates apply even while the button is hidden, so the dot is already
+            // right when the button appears.
+            RefreshNubSeason();
         });
         // PlayerLvUp has three listeners here, covering the season, strategy and war buttons.
         _eventRemover.AddEvent(EventCenter.Instance.PlayerLvUp, () =>
@@ -233,23 +241,17 @@
         TimeManager.Instance.TimePassSecond += OnTimePass;
         _eventRemover.AddEvent(EventCenter.Instance.Update2109KeyNum, () =>
         {
-            if (_btnSeason.gameObject.activeSelf)
-            {
-                _btnSeasonTips.SetActive(NeedShowSeasonBtnTips());
-            }
+            RefreshNubSeason();
         });
         _eventRemover.AddEvent(EventCenter.Instance.Get2109WeekRewards, () =>
         {
-            if (_btnSeason.gameObject.activeSelf)
-            {
-                _btnSeasonTips.SetActive(NeedShowSeasonBtnTips());
-            }
+            RefreshNubSeason();
         });
         _eventRemover.AddEvent(EventCenter.Instance.ActivityOverdue, (actId) =>
         {
-            if (_btnSeason.gameObject.activeSelf && actId == 2109)
-            {
-                _btnSeasonTips.SetActive(NeedShowSeasonBtnTips());
+            if (actId == 2109)
+            {
+                RefreshNubSeason();
             }
         });
         _eventRemover.AddEvent(EventCenter.Instance.FissionQuickInstallCanUse, (canUse) =>
@@ -260,10 +262,7 @@
             {
                 NeedShowQuickInstallTip = true;
                 Singleton<PlayerFlagsInfo>.Instance.AddOrUpdateKey("FissionQuickInstallNeedTip", (NeedShowQuickInstallTip ? 1 : 2).ToString());
-                if(_btnSeason.gameObject.activeSelf)
-                {
-                    _btnSeasonTips.SetActive(NeedShowSeasonBtnTips());
-                }
+                RefreshNubSeason();
             }
             else
             {
@@ -303,20 +302,27 @@
         // Any one of the three sources turns the dot on.
         return Singleton<MatrixPlanInfo>.Instance.IsAvailable() || HaveSecretKeyRewardToGet() || NeedShowQuickInstallTip;
     }
+    /// <summary>
+    /// The only place that sets the season dot, so every update uses the same three sources. The
+    /// dot is set whether or not the season button is visible; RefreshNubExpandBtn checks the
+    /// visibility itself.
+    /// </summary>
+    private void RefreshNubSeason()
+    {
+        _nubSeasonShow = NeedShowSeasonBtnTips();
+        _btnSeasonTips.SetActive(_nubSeasonShow);
+        RefreshNubExpandBtn();
+    }
     public void SetQuickInstallTipOff()
     {
         NeedShowQuickInstallTip = false;
         Singleton<PlayerFlagsInfo>.Instance.AddOrUpdateKey("FissionQuickInstallNeedTip", (NeedShowQuickInstallTip ? 1 : 2).ToString());
-        if (_btnSeason.gameObject.activeSelf)
-        {
-            _btnSeasonTips.SetActive(NeedShowSeasonBtnTips());
-        }
+        RefreshNubSeason();
     }
     public void ReloadQuickInstallTip()
     {
         NeedShowQuickInstallTip = false;
-        // Only a stored 1 turns the tip on, while 2, 0 or an absent flag leave it off. Unlike the
-        // other callers, the dot is then set whether or not the season button is visible.
+        // Only a stored 1 turns the tip on, while 2, 0 or an absent flag leave it off.
         if (Singleton<PlayerFlagsInfo>.Instance.GetFlagInt("FissionQuickInstallNeedTip") == 1)
         {
             NeedShowQuickInstallTip = true;
@@ -325,7 +331,7 @@
         {
             NeedShowQuickInstallTip = false;
         }
-        _btnSeasonTips.SetActive(NeedShowSeasonBtnTips());
+        RefreshNubSeason();
     }
     private void InitButtons()
     {
@@ -457,13 +463,14 @@
         // ObjectOnOff value for icon 38 is on.
         _btnSeason.gameObject.SetActive((haveActiveService || isServerNotOpenLongEnough) && isButtonStateOK);
         //生成小红点
-        _btnSeasonTips.SetActive(Singleton<MatrixPlanInfo>.Instance.IsAvailable() || HaveSecretKeyRewardToGet());
+        RefreshNubSeason();
     }
     void CheckActivityBtnUnlock()
     {
         // Needs at least one activity as well as the ObjectOnOff value for icon 9.
         _btnActivity.gameObject.SetActive(Singleton<ActivityManager>.Instance.GetActivityList().Count > 0 && FindBtnById(9).GetBehaviour<ObjectOnOff>().Value);
-
+        // A hidden activity button no longer counts for the expand button's dot.
+        RefreshNubExpandBtn();
     }
 
     void CheckCalendarBtnUnlock()
@@ -520,6 +527,8 @@
 	public void CheckOdysseyBtn()
 	{
 		_btnOdyssey.gameObject.SetActive(Singleton<OdysseyInfo>.Instance.IsDuration);
+		// A hidden Odyssey button no longer counts for the expand button's dot.
+		RefreshNubExpandBtn();
 	}
 
 
@@ -536,9 +545,11 @@
 
     public void FreshNubNum()
     {
+        // Covers every mark in the list; each call also updates the expand button's dot.
         RefreshBtnActivity(0);
-        RefreshNubExpandBtn();
         RefreshNubOdyssey();
+        RefreshNubSeason();
+        UpdateWarNumTxt();
     }
     //活动状态发生改变 刷新 活动btn显示
     private void RefreshBtnActivity(int changeAid)
@@ -562,6 +573,8 @@
         bool needShow = !_remindActivity.activeSelf && _nubActivityShow;
 
         _remindActivity.SetActive(_nubActivityShow);
+        // Done here because the branches below return early.
+        RefreshNubExpandBtn();
         if (!_nubActivityShow)//没有任何界面 将恢复最初样子
         {
             _iconActivity.gameObject.SetActive(false);
@@ -627,35 +640,47 @@
             _curActId = 0;
         } 
     }
+    /// <summary>
+    /// The expand button stands in for the whole list while the strip is folded, so its dot is on
+    /// when at least one visible button of the list carries a mark.
+    /// </summary>
     private void RefreshNubExpandBtn()
     {
-        // RefreshNubOdyssey also updates the Odyssey dot as a side effect; _nubActivityShow is
-        // whatever RefreshBtnActivity last computed.
-        _objExpandBtnTips.SetActive(_nubActivityShow || RefreshNubOdyssey());
-    }
-    private bool RefreshNubOdyssey()
-    {
-        if (Singleton<OdysseyInfo>.Instance.IsDuration && Singleton<OdysseyInfo>.Instance.IsAvailable())
-        {
-            _remindOdyssey.SetActive(true);
-            _nubOdysseyShow = true;
-        }
-        else
-        {
-            _remindOdyssey.SetActive(false);
-            _nubOdysseyShow = false;
-        }
-        return _nubOdysseyShow;
+        // Only reads the flags that the single refresh methods last computed. Whoever changes a
+        // flag or the visibility of one of these buttons has to call this afterwards.
+        bool needTips = IsNubCounted(_btnActivity, _nubActivityShow)
+            || IsNubCounted(_btnOdyssey, _nubOdysseyShow)
+            || IsNubCounted(_btnSeason, _nubSeasonShow)
+            || IsNubCounted(_btnPlanetWar, _nubWarShow);
+        _objExpandBtnTips.SetActive(needTips);
+    }
+    /// <summary>
+    /// Whether the mark of a button counts for the expand button. The button's own activeSelf is
+    /// used because it does not depend on the list around it being folded.
+    /// </summary>
+    private bool IsNubCounted(Button btn, bool nubShow)
+    {
+        return nubShow && btn.gameObject.activeSelf;
+    }
+    private void RefreshNubOdyssey()
+    {
+        _nubOdysseyShow = Singleton<OdysseyInfo>.Instance.IsDuration && Singleton<OdysseyInfo>.Instance.IsAvailable();
+        _remindOdyssey.SetActive(_nubOdysseyShow);
+        RefreshNubExpandBtn();
     }
  
     private void UpdateWarBtnVisible()
     {
         _btnPlanetWar.gameObject.SetActive(Singleton<PlayerInfo>.Instance.Info.ulevel >= 40);
+        // The war tag counts for the expand button's dot only once the button is visible.
+        RefreshNubExpandBtn();
     }
     public void UpdateWarNumTxt()
     {
         int warCount = Singleton<StateWarInfo>.Instance.GetTotalCount();
-        _tagWar.SetActive(warCount > 0);
+        _nubWarShow = warCount > 0;
+        _tagWar.SetActive(_nubWarShow);
+        RefreshNubExpandBtn();
         // Counts above 9 show "9+", so 12 shows 9+ while 7 shows 7.
         if (warCount > 9)
         {
